The tests that use the local endpoint check how the client reports a call, but hardly what it sends. Of the requests received, only their number and the last body can be read. A repeat sent with another method or to another path, or a call carrying an outdated token, would pass unnoticed. The tests should confirm method, path, token and body as received, including after a token refresh, after a refused refresh and on a failed POST. The request-date check should also cover a day that UTC moves forward and every kind of DateTime.

The local endpoint in this test class answers each request with one status and one body, and for its own record it keeps two things: an integer that goes up per request, and a string holding the body of the most recent one. That was enough for the questions asked so far, namely how often the client asked and what JSON a single POST carried. It is not enough to say what left the app, because method, path and Authorization header are all available on the listener's context and then thrown away.

The clearest symptom is in the failure theory. It asserts a title beginning with "GET /claims/5", which is the exception's own account of the call, and then compares a count. Suppose the client repeats the request after a plain text answer, but the repeat is a POST or goes to /api/claims. The count is still 2 and the assertion still passes. The title cannot settle it either, since it is text the client composes.

So the endpoint should keep every request rather than a number and a last body. I want a small type holding the request line, the Authorization header and the body, and an ordered list of these. The count follows from the list, and so does the last body, so nothing the present assertions rely on is lost. With that in place, the failure theory compares the list of request lines with "GET /api/claims/5" repeated as many times as the row expects. A row expecting 2 demands two identical lines, where today any two requests satisfy it.

I considered adding more fields beside the counter, such as a last method and a last path. That keeps the same flaw: the final request hides the ones before it, and the repeat is exactly the case where the first and second need comparing. I also considered letting the endpoint answer a sequence of different replies. That would let a test ask which of two answers gets reported, but what the client does there still has to be checked, and I do not want to pin a guess.

The request line is built from the method and the path with its query, taken from the listener's request. Including the query is deliberate, because a stray parameter on a repeat is also a different request. The path as received keeps the "api" segment that the title drops, so the two assertions stand next to each other with different strings, and a comment should say why.

The next gap is the token. The endpoint marks the stored access token as unexpired when it starts, so that no refresh runs first. That suits the failure cases, but it means no test looks at a refreshed token on arrival. I can sign in with a thirty minute token, start the endpoint, and only then move the stored expiry one minute into the past. The order matters: moving the expiry before the endpoint is constructed would be undone by its constructor.

With the expiry in the past, a POST to api/dates should refresh against the test server first and then reach the endpoint once. The test keeps the access token from before the call, checks that the stored one has changed, and checks that the single received request ends with the stored one. If the client stored the new token but sent the call with the old header, this endpoint would accept it happily with a 200, and only the recorded header would give it away.

The counterpart is a refused refresh. If the refresh token is revoked on the server, the call should fail with the refresh address in the exception, and the endpoint should have received nothing at all. An empty list is a stronger statement than the exception alone, because a client could send the call anyway and then report the refresh error. I build this the same way as the previous case, with the revocation placed just before the call.

The header also deserves a direct test. I set the stored token to "first", rebuild the header and send, then do the same with "second". The endpoint should hold two requests whose Authorization values end in those words, in that order. I compare only the end of the value, with a leading space, so the test leaves the scheme word open and still requires a separate parameter. Because these are made-up tokens in shared settings, the test signs in first, keeps the real token, and puts it back with a rebuilt header in a finally block.

Failures of a POST are worth their own theory. A POST carries a body, so the test should establish that a failure answered with JSON is reported after exactly one send and that the body arrives intact. For a 400 with a "message" field I expect "Claim is closed", and for a 403 the whole JSON text, with titles reading "POST /claims/5: BadRequest" and "POST /claims/5: Forbidden". I expect the POST path to share the mapping that GET uses; that is an inference, and running the theory is what confirms it. Whether a plain text answer makes a POST go out twice is a question I leave out until the intended behaviour is settled.

The date test reads the last body, so it has to move to the recorded request, and it has a gap of its own. Its only day is 01:30 at +02:00, which UTC moves back to 2 May. A converter that handled positive offsets properly but shifted negative ones would pass. A second day, 22:30 at -05:00, is 03:30 on 4 May in UTC, and the expected body still says 3 May with the time zeroed. A third row at offset zero is the plain case where no shift is possible.

The same rows can vary the DateTime kind. At present only Local is tried, and the value 10:00 is written as 10:00 with a zero offset. Using Unspecified and Utc in the other two rows keeps the same expected text for all three, which is just what relabelling without conversion means. On a machine running in UTC a Local conversion would change nothing, so rows alone cannot make that part independent of the machine's time zone; the offset days, though, do not depend on it. The test also requires a single "POST /api/dates" now.

There is a threading point to get right. The serving loop runs on a pool thread while the test reads from its own, and a plain list shared that way is unsafe. I take a lock when adding and return a copied array when reading. The request is added before the response is written, so once a test has its answer, the matching request is already in the list. The body is read before the entry is created, which makes each entry complete from the start and never altered afterwards.

Finally, the comments need to agree with the code. The file's opening remark describes the endpoint as something that answers with a fixed status and body, which remains true but no longer covers its purpose, and its own summary has the same shortfall. Both should say that it keeps what it received. Nothing outside the tests changes: the status and body it answers with and the way it is disposed stay as they are, and every existing assertion survives either unchanged or in a stricter form.

@@ -5,9 +5,12 @@
  * which settings keys each removal call clears, how request dates are serialized, and the
  * addresses built from the server setting. Some tests change the server's token lifetime or revoke
  * tokens to force the refresh path. Others start a local HttpListener Endpoint that answers with a
- * fixed status and body, reaching failure branches the test server does not produce.
+ * fixed status and body, reaching failure branches the test server does not produce. The Endpoint
+ * also keeps every request it received, so a test can compare the method, path, token and body
+ * that left the app.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -93,6 +96,25 @@
         }
 
         [Fact]
+        public async Task TheCallAfterARefreshCarriesTheNewToken()
+        {
+            await SignInWithTokensLasting(TimeSpan.FromMinutes(30));
+            using var endpoint = new Endpoint(200, "true");
+            // Starting the endpoint makes the token unexpired, so the expiry is moved back after it.
+            S.AccessTokenExpiresIn = DateTime.Now.AddMinutes(-1);
+            var access = S.AccessToken;
+
+            Assert.True(await Http.Post<bool>(endpoint.Url + "api/dates", new { }));
+
+            // The refresh goes to the test server; the endpoint accepts any token, so only the
+            // header it received tells the old token from the new one.
+            Assert.NotEqual(access, S.AccessToken);
+            var request = Assert.Single(endpoint.Requests);
+            Assert.Equal("POST /api/dates", request.Line);
+            Assert.EndsWith(" " + S.AccessToken, request.Authorization);
+        }
+
+        [Fact]
         public async Task RejectedRefreshSignsTheUserOut()
         {
             await SignInWithTokensLasting(TimeSpan.FromMinutes(-1));
@@ -108,6 +130,21 @@
             // surfaces from the refresh call.
             Assert.Equal(UrlConstants.RefreshToken, ex.Uri.ToString());
             Assert.Equal((string.Empty, string.Empty, 0), (S.AccessToken, S.RefreshToken, S.CurrentClaimId));
+        }
+
+        [Fact]
+        public async Task RejectedRefreshKeepsTheCallFromGoingOut()
+        {
+            await SignInWithTokensLasting(TimeSpan.FromMinutes(30));
+            using var endpoint = new Endpoint(200, "true");
+            S.AccessTokenExpiresIn = DateTime.Now.AddMinutes(-1);
+            TestHost.Store.Revoke(S.RefreshToken);
+
+            var ex = await Assert.ThrowsAsync<ServerResponseErrorException>(() => Http.Post<bool>(endpoint.Url + "api/dates", new { }));
+
+            // The failure is the refresh's own, and the call it was meant for never left.
+            Assert.Equal(UrlConstants.RefreshToken, ex.Uri.ToString());
+            Assert.Empty(endpoint.Requests);
         }
 
         [Fact]
@@ -135,6 +172,33 @@
         }
 
         [Fact]
+        public async Task EachRequestCarriesTheTokenTheHeaderWasSetFrom()
+        {
+            await SignInWithTokensLasting(TimeSpan.FromMinutes(30));
+            using var endpoint = new Endpoint(200, "true");
+            var keep = S.AccessToken;
+            try
+            {
+                foreach (var token in new[] { "first", "second" })
+                {
+                    S.AccessToken = token;
+                    Http.SetAuthorizationHeader();
+                    Assert.True(await Http.Post<bool>(endpoint.Url + "api/dates", new { }));
+                }
+            }
+            finally
+            {
+                // The made-up tokens must not stay behind in the shared settings or the header.
+                S.AccessToken = keep;
+                Http.SetAuthorizationHeader();
+            }
+
+            Assert.Collection(endpoint.Requests,
+                r => Assert.EndsWith(" first", r.Authorization),
+                r => Assert.EndsWith(" second", r.Authorization));
+        }
+
+        [Fact]
         public async Task RoutesWithoutTokenGoOutWithoutRefresh()
         {
             // A default expiry and an unknown refresh token would fail on any route that
@@ -199,8 +263,27 @@
             // reported as it stands.
             Assert.Equal(message, ex.Message);
             Assert.Equal($"GET /claims/5: {(HttpStatusCode)status}", ex.Title);
-            // A body that is not JSON is asked for once more before it is reported.
-            Assert.Equal(requests, endpoint.Requests);
+            // A body that is not JSON is asked for once more before it is reported, and the repeat
+            // is the same request. The path received has the "api" segment that the title drops.
+            Assert.Equal(Enumerable.Repeat("GET /api/claims/5", requests), endpoint.Requests.Select(r => r.Line));
+        }
+
+        [Theory]
+        [InlineData(400, "{\"message\":\"Claim is closed\"}", "Claim is closed")]
+        [InlineData(403, "{\"message\":\"No\"}", "{\"message\":\"No\"}")]
+        public async Task FailedPostIsSentOnceAndReportedLikeAGet(int status, string body, string message)
+        {
+            using var endpoint = new Endpoint(status, body);
+
+            var ex = await Assert.ThrowsAsync<ServerResponseErrorException>(() => Http.Post<bool>(endpoint.Url + "api/claims/5", new { Id = 5 }));
+
+            Assert.Equal((HttpStatusCode)status, ex.HttpStatusCode);
+            Assert.Equal(message, ex.Message);
+            Assert.Equal($"POST /claims/5: {(HttpStatusCode)status}", ex.Title);
+            // The answer is JSON, so the data is not sent a second time.
+            var request = Assert.Single(endpoint.Requests);
+            Assert.Equal("POST /api/claims/5", request.Line);
+            Assert.Equal("{\"Id\":5}", request.Body);
         }
 
         [Theory]
@@ -277,22 +360,28 @@
 
         // WriteDateTimeOffsetConverter on the request path
 
-        [Fact]
-        public async Task RequestDatesAreWrittenAsUtcWithoutConversion()
+        [Theory]
+        [InlineData("2021-05-03T01:30:00+02:00", DateTimeKind.Local)]
+        [InlineData("2021-05-03T22:30:00-05:00", DateTimeKind.Unspecified)]
+        [InlineData("2021-05-03T10:00:00+00:00", DateTimeKind.Utc)]
+        public async Task RequestDatesAreWrittenAsUtcWithoutConversion(string day, DateTimeKind kind)
         {
             using var endpoint = new Endpoint(200, "true");
-            // Day is 01:30 at +02:00, which is 23:30 on 2 May in UTC. The expected body keeps 3
-            // May and zeroes the time.
+            // In UTC the first day is 23:30 on 2 May, the second 03:30 on 4 May and the third
+            // stays on 3 May. The expected body keeps 3 May for each and zeroes the time.
             var model = new
             {
-                Day = DateTimeOffset.Parse("2021-05-03T01:30:00+02:00"),
-                At = new DateTime(2021, 5, 3, 10, 0, 0, DateTimeKind.Local)
+                Day = DateTimeOffset.Parse(day),
+                At = new DateTime(2021, 5, 3, 10, 0, 0, kind)
             };
 
             Assert.True(await Http.Post<bool>(endpoint.Url + "api/dates", model));
 
-            // The offset date keeps its calendar day (not 2 May in UTC); the DateTime is relabelled UTC.
-            Assert.Equal("{\"Day\":\"2021-05-03T00:00:00+00:00\",\"At\":\"2021-05-03T10:00:00+00:00\"}", endpoint.LastBody);
+            var request = Assert.Single(endpoint.Requests);
+            Assert.Equal("POST /api/dates", request.Line);
+            // The offset date keeps its calendar day (not the day in UTC); the DateTime is
+            // relabelled UTC whatever its kind.
+            Assert.Equal("{\"Day\":\"2021-05-03T00:00:00+00:00\",\"At\":\"2021-05-03T10:00:00+00:00\"}", request.Body);
         }
 
         static int FreePort()
@@ -307,8 +396,27 @@
         }
 
         /// <summary>
+        /// One request as the endpoint received it: method with path and query, the Authorization
+        /// header (null when none was sent) and the body.
+        /// </summary>
+        sealed class ReceivedRequest
+        {
+            public readonly string Line;
+            public readonly string Authorization;
+            public readonly string Body;
+
+            public ReceivedRequest(HttpListenerRequest request, string body)
+            {
+                Line = $"{request.HttpMethod} {request.Url.PathAndQuery}";
+                Authorization = request.Headers["Authorization"];
+                Body = body;
+            }
+        }
+
+        /// <summary>
         /// A local endpoint that answers every request with one status and body, for statuses the
-        /// server stand-in does not give. The access token is made unexpired, so no refresh runs first.
+        /// server stand-in does not give, and keeps each request for the test to compare. The
+        /// access token is made unexpired, so no refresh runs first.
         /// </summary>
         sealed class Endpoint : IDisposable
         {
@@ -318,8 +426,20 @@
             /// prefix.
             /// </summary>
             public readonly string Url = $"http://127.0.0.1:{FreePort()}/";
-            public int Requests;
-            public string LastBody;
+            readonly List<ReceivedRequest> _requests = new List<ReceivedRequest>();
+
+            /// <summary>
+            /// The requests received so far, in order. It is a copy, because the serving thread
+            /// may still add to the list.
+            /// </summary>
+            public ReceivedRequest[] Requests
+            {
+                get
+                {
+                    lock (_requests)
+                        return _requests.ToArray();
+                }
+            }
 
             public Endpoint(int status, string body)
             {
@@ -332,12 +452,11 @@
                     while (_listener.IsListening)
                     {
                         var ctx = await _listener.GetContextAsync();
-                        // The count shows how often the client asked, including the repeat after a
-                        // body that is not JSON.
-                        Requests++;
-                        // The request body is kept for the date test, which compares the
-                        // serialized JSON.
-                        LastBody = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
+                        var sent = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
+                        // The request is kept before the answer goes out, so a test that has its
+                        // answer also finds the request.
+                        lock (_requests)
+                            _requests.Add(new ReceivedRequest(ctx.Request, sent));
                         var bytes = Encoding.UTF8.GetBytes(body);
                         ctx.Response.StatusCode = status;
                         // The length is the UTF-8 byte count, not the string length, so the client
